The value of a where condition or of a write is declared as a plain object, but only hex text works. Bytes or 16-bit words that a program already holds turn into a type name: the condition then silently matches nothing, and the write is refused. Text grouped with spaces is fine in a condition, yet not in a write. Let both kinds of value be given as a byte array, a ushort array or hex text with or without spaces. Spaces must not count towards a written value's whole words or appear in its error. Everything else should keep its present meaning.

Both parameter classes declare Value as object, and their summaries say it is hex text. Nothing holds a caller to that: the type invites a byte array, which is the natural thing to have in hand after computing an identifier or reading a bank. What happens to such a value depends entirely on Convert.ToString, and for an array that yields the name of the type, not its contents.

The where side hides the mistake. Bind takes any non-null value, converts it to text, strips spaces and upper-cases it. A byte array holding E2 and 00 therefore becomes SYSTEM.BYTE[], which can never equal hex read from a tag. No exception appears; the condition simply selects nothing, and that is hard to tell from a tag being out of range. With the contents rendered, the same array becomes E200, which is the form the condition wants.

The write side at least fails loudly, though by luck. A byte array holding 12 and 34 becomes System.Byte[], which is 13 characters, so the remainder by four is 1 and the FormatException complains about whole words while quoting a type name. A ushort array gives System.UInt16[], 15 characters, and is refused the same way. Once the contents are used, the first array yields 1234, passes the check and goes on to HexString.GetBytes like any other text.

There is also a mismatch between the two sides for plain text. Bind removes spaces, the write loop does not. The text 12 34 56 78 is 11 characters long, so a write refuses it although it is exactly two words, while the same text in a condition is accepted. Worse, five words separated by single spaces are 24 characters, so they pass the check and reach HexString.GetBytes with the spaces still inside. Whether that throws there or does something odder would have to be checked; it should not get that far.

The cause is one conversion written twice with different rules. So I want one function in RfidCommandDataBinder, ToHexText, which both Bind and the write loop call. It renders a byte array two digits per byte, a ushort array four digits per word, and for anything else takes Convert.ToString and drops the spaces. Null gives empty text, which is what the write loop already produces for a missing value; Bind still skips null before it gets there.

I considered handing a byte array straight to Data and skipping the hex altogether. That would need its own whole-word check, and Data would then be the caller's own array, so a later change to that array would reach the reader. Going through hex keeps one check, one error message and one route to Data. Separate typed properties beside Value are another option, but then two of them could be set at once and something would have to decide which wins.

Words need a fixed order. Formatting with X4 puts the high byte first, so the words 3000 and 00E2 give 300000E2, the same digits a person would write for them. Words are worth accepting next to bytes because the whole-word rule is about them: a ushort array can never fail it. A byte array can, and should: three bytes give six digits, the remainder is 2, and the existing FormatException is raised, now quoting the real digits.

Plain numbers I leave alone. An int of 1234 converts to the text 1234 today and is taken as hex digits; reinterpreting it as a numeric value would silently change what gets written for any caller relying on that. Only the two array types, which cannot work today, get a new meaning. Upper-casing also stays in Bind rather than moving into the shared function, so the write error still quotes unspaced text in the case the caller used.

Stripping spaces has one stricter consequence. The text 12 3 is four characters and passes the whole-word check today, although it holds only three digits; it will now be refused with 123 in the message. That is the right answer for a value that does not fill a word. Existing callers that pass unspaced hex, such as the one that builds a field whose length is value.Length / 4, get the same result as before. DataBind can also run twice, since a where value is already text after the first pass and a write value is left as the caller set it.

For the rendering itself I need a StringBuilder, hence System.Text. HexString may well offer the inverse of GetBytes, but that would have to be checked, and two short loops are cheap. Tests should pin down that a byte array, a ushort array, spaced text and unspaced text with the same contents give equal where values and equal Data, that low bytes keep their leading zero, that null and an empty array behave alike in a write, and that three bytes and the text 12 3 both raise FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alnotor.RFID
 {
@@ -36,14 +37,20 @@
 		}
 	}
 
-	/// <summary>A condition on a tag: the field must hold Value (hex text).</summary>
+	/// <summary>
+	/// A condition on a tag: the field must hold Value. Value is hex text (spaces and case do not
+	/// matter), a byte array or a ushort array of whole words; DataBind turns it into hex text.
+	/// </summary>
 	public partial class RfidCommandWhereParam
 	{
 		public RfidField Field { get; set; }
 		public object Value { get; set; }
 	}
 
-	/// <summary>Value (hex text) to write into a field, and what to do to that bank's lock.</summary>
+	/// <summary>
+	/// Value to write into a field, and what to do to that bank's lock. Value is hex text (spaces
+	/// and case do not matter), a byte array or a ushort array of whole words.
+	/// </summary>
 	public partial class RfidCommandWriteParam
 	{
 		public RfidField Field { get; set; }
@@ -75,12 +82,15 @@
 		public readonly List<RfidCommandWhereParam> WhereParams = new List<RfidCommandWhereParam> ();
 		public uint AccessPassword { get; set; }
 
-		/// <summary>Turns each value into the bytes to write; a value must fill whole words.</summary>
+		/// <summary>
+		/// Turns each value into the bytes to write; a value must fill whole words, the spaces in
+		/// hex text not counted.
+		/// </summary>
 		public virtual void DataBind ()
 		{
 			RfidCommandDataBinder.Bind (WhereParams);
 			foreach (var param in WriteParams) {
-				var hex = Convert.ToString (param.Value) ?? "";
+				var hex = RfidCommandDataBinder.ToHexText (param.Value);
 				if (hex.Length % 4 != 0)
 					throw new FormatException ("Значение для записи должно состоять из целых слов: " + hex);
 				param.Data = HexString.GetBytes (hex);
@@ -94,7 +104,39 @@
 		{
 			foreach (var param in whereParams)
 				if (param.Value != null)
-					param.Value = Convert.ToString (param.Value).Replace (" ", "").ToUpperInvariant ();
+					param.Value = ToHexText (param.Value).ToUpperInvariant ();
+		}
+
+		/// <summary>
+		/// The hex text of a value: the contents of a byte or ushort array, or the text of anything
+		/// else without its spaces. Null gives empty text.
+		/// </summary>
+		public static string ToHexText (object value)
+		{
+			var bytes = value as byte[];
+			if (bytes != null)
+				return BytesToHex (bytes);
+			var words = value as ushort[];
+			if (words != null)
+				return WordsToHex (words);
+			return (Convert.ToString (value) ?? "").Replace (" ", "");
+		}
+
+		static string BytesToHex (byte[] bytes)
+		{
+			var text = new StringBuilder (bytes.Length * 2);
+			foreach (var b in bytes)
+				text.Append (b.ToString ("X2"));
+			return text.ToString ();
+		}
+
+		// the high byte of a word comes first, as in the text
+		static string WordsToHex (ushort[] words)
+		{
+			var text = new StringBuilder (words.Length * 4);
+			foreach (var word in words)
+				text.Append (word.ToString ("X4"));
+			return text.ToString ();
 		}
 	}
 }
